The language choice on the server settings tab misbehaves in several ways. Loading the settings more than once repeats every language in the list. Saving anything on the tab turns a regional setting such as "de-AT" into plain "de", although nobody touched the language. If the stored language matches no entry, picking one never shows the restart hint. Recognition of the stored code also depends on the system's casing rules. Each language should appear once, an untouched setting should survive saving, returning to that language should bring it back, and any real change should show the hint.

The language box does three jobs: it offers the entries, it shows which one is configured, and it decides on save whether the setting has to change. Today the first two are tangled together in initLanguages, and the third works from less information than the load had. The faults I want to remove all come from that arrangement, so I treat them as one piece of work rather than as separate small repairs.

The repetition is the simplest to explain. CfgLoad calls initLanguages, and initLanguages builds fresh Lang objects and adds each of them to cbLang.Items without clearing anything. After one load every language is there once; after a second load on the same tab every language is there twice. The constructor already fills the search servers a single time, and its comment even states the difference between the two lists.

The tab is created with new ConfigTabServer() when the configuration form sets up its tabs, so in everyday use one load per instance is probably the norm. I still do not want the list to depend on that. A load should mean "show what is stored", and doing it again should give the same picture. The parameterless constructor stays as it is for that caller.

The overwriting of regional settings is the fault that costs the user something. The load matches by prefix, so "de-AT" selects German. HandleNewLang then compares l.code with Settings.Language exactly, and "de" is not "de-AT", so it calls SetLanguage("de") and saves. A person who opens the tab, changes only the search server and confirms loses the region without being told, because the two ends of the same round trip use different rules.

One obvious cure is to make the save use the prefix rule too, and skip the write when the selected entry already covers the setting. That handles the untouched case, but not somebody who saves Polish, changes their mind and goes back to German while the tab is still alive: the setting is then "pl", German does not cover it, and plain "de" is written. The region is gone again.

Another candidate is to compare the selected entry with curLang and write only when they differ. That is worse. curLang is fixed at load, so after Polish has been saved, choosing German again would look like no change and "pl" would stay stored. The comparison against the live Settings.Language in HandleNewLang is the right one, and I want to keep it.

So I let each entry carry the value it would store. By default that is its own code; for the entry the load matched, it is the configured text exactly as found. HandleNewLang keeps its exact comparison but uses this value. With "de-AT" stored and German selected, the present lines write "de". With the new lines German carries "de-AT", the comparison finds no difference, and neither SetLanguage nor the second Save runs. Choosing Polish stores "pl", and choosing German afterwards stores "de-AT".

These remembered values must not outlive a load. If the stored value is "de-AT" at one load and "pl" at the next, German should fall back to "de", since the tab then represents the newer configuration. For that reason selectLanguage assigns the value for every entry on each load, not just for the matching one. This matters only because the entries now live as long as the tab; before, each load made new objects.

The restart hint has a blind spot of its own. The handler requires curLang to be non-null before it shows labLang. Take a stored "pt", which has no matching entry as far as I can tell from the prefix rule: curLang is null, nothing is selected, and when the user picks Polish the hint stays hidden even though HandleNewLang goes on to store "pl". That is just as much a change of language as any other, and the user gets no word that a restart is needed.

The null test exists for a reason, though. The present load assigns SelectedItem before curLang, so the handler runs while curLang is still null, and the test keeps the hint from flashing up. If I set curLang first, the handler sees the right baseline and the test can move to the selection: the hint shows when something is selected and it is not curLang. For "pt" that gives hidden after the load and visible once Polish is chosen.

Keeping the same Lang objects brings one subtlety. A combo box raises SelectedIndexChanged only when the index really moves. If Polish was chosen and saved and the tab is then loaded again, Polish is already selected, so assigning it raises nothing and the hint would keep its old state. I therefore put the rule in updateLangHint and call it from both the handler and the end of selectLanguage. Assigning null to SelectedItem clears the selection, which is what a load with an unknown setting should do.

For matching I keep the prefix rule and the first-entry-wins order, because values accepted today should go on being accepted. What I drop is the lowercasing with the current culture. Under Turkish rules a capital I becomes a dotless one, so a code written in capitals that contains that letter fails to match there while it matches elsewhere. An ordinal, case-insensitive StartsWith gives the same answer on every system. Insisting on a full subtag would be stricter, but could reject longer values that work now.

The side effects are small. Lang is a private nested class, so its extra member touches nobody else; the separate LanguageSelectControl has its own type of that name. In CfgSave the order stays as it is, with HandleNewLang after the account event and the first Save. I also have to correct the comments on curLang, in the constructor, in HandleNewLang and on code, since each of them describes the old behaviour.

A test should pin down the round trips. Loading twice leaves the number of entries unchanged. With "de-AT" stored, a save without touching the box leaves "de-AT", saving Polish gives "pl", and going back to German on the same tab gives "de-AT" again. With "pt" stored, nothing is selected and no hint shows until an entry is picked, a save without a pick leaves "pt" alone, and a pick shows the hint and stores that entry's code. A case under a Turkish culture would cover the matching.

@@ -36,8 +36,9 @@
     private string curLogin;        // config-value  
     private string curPassword;     // config value
     /// <summary>
-    /// Stays null when no list entry matches Settings.Language, which keeps the restart hint hidden
-    /// in cbLang_SelectedIndexChanged.
+    /// The entry matched by the last CfgLoad. Stays null when no list entry matches
+    /// Settings.Language; every language the user then picks counts as a change and shows the
+    /// restart hint.
     /// </summary>
     private Lang curLang = null;    // original config lang or null  
 
@@ -63,7 +64,9 @@
 			labPassword.Text = r["ConfigTabServer.Title.Password"];
 
 			WinUtil.Translate(r, new Control[] { this.labAccount, this.labLang, this.labSearchServ } );
-			// Search servers are added once here, while languages are added on each CfgLoad.
+			// Both lists are filled once here; CfgLoad only selects the configured entries, so it
+			// can run repeatedly.
+			initLanguages();
 			initSearchServer();
 		}
 
@@ -93,25 +96,53 @@
 				new Lang("pl",r["ConfigTabServer.Title.Language.Polish"]),
 			};
 
-			// Reset before matching, so a setting that matches no entry leaves the restart hint
-			// disabled.
-			curLang = null;
 			foreach (Lang l in langs) {
 				cbLang.Items.Add(l);
 			}
-			{
-				// Matching is by prefix and the first entry wins; for example "de-AT" lowercases
-				// to "de-at", which starts with "de", so German is selected.
-				string l = Settings.Language.ToLower();
-				foreach (Lang ln in langs)
-				{
-					if ( l.StartsWith(ln.code.ToLower()) ) {
-						cbLang.SelectedItem = ln;
-						curLang = ln;
-						break;
-					}
-				}
-			}
+		}
+
+		//------------------------------------------
+		private Lang findLanguage(string configured)
+		{
+			// The first entry wins; for example "de-AT" starts with "de", so German is found.
+			foreach (Lang l in cbLang.Items)
+			{
+				if ( l.Covers(configured) ) {
+					return l;
+				}
+			}
+			return null;
+		}
+
+		//------------------------------------------
+		private void selectLanguage()
+		{
+			string configured = Settings.Language;
+
+			// Set before the selection changes, because cbLang_SelectedIndexChanged compares
+			// against it.
+			curLang = findLanguage(configured);
+
+			// The matched entry keeps the configured text, region included. All others go back to
+			// their plain code, in case an earlier load matched one of them.
+			foreach (Lang l in cbLang.Items)
+			{
+				l.setting = (l == curLang) ? configured : l.code;
+			}
+
+			// Null clears the selection when the setting matches no entry.
+			cbLang.SelectedItem = curLang;
+
+			// No event is raised if the entry was selected already, so the hint is refreshed here
+			// as well.
+			updateLangHint();
+		}
+
+		//------------------------------------------
+		private void updateLangHint()
+		{
+			// Compares by reference, which works because curLang is one of the combo's own items.
+			labLang.Visible = cbLang.SelectedItem != null && cbLang.SelectedItem != curLang;
 		}
 
 		//------------------------------------------
@@ -133,7 +164,7 @@
 
 			tbLogin.Text = curLogin;
 			tbPassword.Text = curPassword;
-			initLanguages();
+			selectLanguage();
 
 			this.cbSrchServ.SelectedItem = SearchServer.GetConfigSearchServer();
 		}
@@ -389,11 +420,12 @@
 		private void HandleNewLang()
 		{
 			Lang l = (Lang) cbLang.SelectedItem;
-			// The comparison is exact, so a setting of "de-AT" with German selected still writes
-			// "de", because "de" differs from "de-AT".
-			if (l != null && l.code != Settings.Language)
-			{
-				AppConfig.Instance.SetLanguage(l.code);
+			// The entry matched in CfgLoad carries the configured text itself, so "de-AT" with
+			// German selected is no difference and stays as it is. Going back to German after
+			// another language was saved writes "de-AT" again.
+			if (l != null && l.setting != Settings.Language)
+			{
+				AppConfig.Instance.SetLanguage(l.setting);
 				AppConfig.Instance.Save();
 			}
 		}
@@ -583,9 +615,7 @@
 		//------------------------------------
 		private void cbLang_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Compares by reference, which works because the combo holds the same Lang instances
-			// that curLang points to.
-			labLang.Visible = curLang != null && cbLang.SelectedItem != curLang;
+			updateLangHint();
 		}
 
 
@@ -593,14 +623,24 @@
 		private class Lang
 		{
 			/// <summary>
-			/// A lowercase language prefix, matched against and written to Settings.Language.
+			/// A lowercase language prefix, matched against the start of Settings.Language.
 			/// </summary>
 			public string code;
+			/// <summary>
+			/// The value to store when this entry is chosen: the code, or the configured text if
+			/// the last CfgLoad matched this entry.
+			/// </summary>
+			public string setting;
 			private string name;
 
 			public Lang(string code, string name) {
 				this.code = code;
+				this.setting = code;
 				this.name = name;
+			}
+			public bool Covers(string configured) {
+				// Ordinal, so the result does not depend on the casing rules of the system culture.
+				return configured.StartsWith(code, StringComparison.OrdinalIgnoreCase);
 			}
 			public override string ToString() {
 				// The ComboBox shows this display name.
